The sand worm's rhythm is fixed in code: 10 seconds in the Sneak phase and 20 seconds surfaced, each with a random head start of up to 4 seconds. A designer who wants a worm that stays under longer, or barely shows itself, has to change the script for every worm at once. Let both lengths be set per prefab in the Inspector. Untouched prefabs must keep today's timing. Short phases must still last a sensible time: at least one second in length, with the head start never using more than half. Touching a sneaking, provoked worm must still surface it promptly, whatever length is chosen.

The worm runs both of its phases off one timer, Sneak_timer. While surfaced, the timer climbs to 20 and the worm dives; while sneaking, it climbs to 10 and the worm comes up and spawns Sneak_obj. Both limits are literals inside LateUpdate, so there is no way to give one prefab a different rhythm from another. The class already takes its prefab-specific pieces, such as Sneak_obj and box, through public fields, so that is the natural place for the two lengths as well.

Swapping the two literals for fields is not enough, because other numbers quietly depend on them. Each time a phase ends, the timer restarts at Random.Range(0,5), a whole number from 0 to 4. That is harmless against 10 or 20. Against a short phase it is not: with a Sneak length of 2, rolls of 2, 3 and 4 already meet the limit, so three times out of five the worm would surface in the very same pass.

The second dependency is contact. While the worm sneaks and is provoked, OnTriggerStay2D adds 10 to the timer for the player and, in a separate block, for an Apc. The 10 is really the Sneak limit written a second time. With a Sneak length of 30 and a timer near 0, one contact step would leave the worm under, and it would take about three steps to bring it up. That delay is small, but the promise in the comment above the method, that contact surfaces the worm on the next LateUpdate, would no longer hold.

I therefore add two public floats, Sneak_time with a default of 10 and Surface_time with a default of 20, next to the timer they govern. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs that nobody touches get the present lengths. The public on flag is not involved, so the code in Npc_all that sets it to false on this component still compiles and does the same thing.

For the head start I want a cap that depends on the phase about to begin, not on the one that just ended. It is easy to get this backwards, since the assignment sits inside the branch of the outgoing phase. A small helper takes the length of the coming phase and returns the smaller of the usual roll and half that length. The surfaced branch passes Sneak_time and the Sneak branch passes Surface_time. I considered scaling the roll in proportion to the length, but that would alter the spread for the default values or need extra constants to avoid it; a cap leaves the defaults alone.

Some values make this concrete. With the defaults, the caps are 5 for Sneak and 10 for surfaced, and a roll never exceeds 4, so every roll passes through unchanged: a roll of 4 before a Sneak phase leaves 6 seconds, as it does today. With Surface_time at 6, a roll of 4 becomes 3, and the worm stays up for 3 seconds if nothing hits it. With Sneak_time at 2, rolls of 1 to 4 all give 1, so it stays under for at least a second unless something touches it.

Zero or a negative length needs an answer too, since the Inspector accepts both. With both lengths at 0, the worm would switch phase on every pass and instantiate a Sneak_obj every time it came up, which quickly fills the scene. Start raises each length to at least 1 before any phase runs. I prefer that to a range attribute on the fields, because it also covers a value assigned by a script before Start, and it leaves no upper limit to argue about.

For contact, the timer is simply set to Sneak_time. The next LateUpdate adds its delta, the comparison is met, and the worm surfaces whatever the length. With the default of 10, a timer at 3 goes to 13 today and to 10 in future; both satisfy the same check, and the timer is restarted as soon as that happens. The player and Apc blocks would then contain exactly the same assignment, so I fold them into one condition on either tag, keeping the Sneak_on and on checks inside it.

I leave the cost of a hit alone. A hit still moves a surfaced worm one second closer to diving, so a short Surface_time makes hits count for proportionally more. That seems a fair consequence of choosing a short phase, and a third setting can wait until someone needs it. The comments that quote 20, 10 and the contact amount do have to change, because they would otherwise describe only the default prefab.

A test should pin down the defaults first: untouched fields read 10 and 20, and the restart value after each switch is a whole number from 0 to 4. Next, with Sneak_time at 2 and Surface_time at 6, the restart value should never exceed 1 when diving or 3 when surfacing, which also catches a swapped argument. A length of 0 or below should read 1 after Start. Finally, with Sneak_time at 30, a single contact step from the player or an Apc on a provoked, sneaking worm should bring it up on the next LateUpdate, while a worm with on false should ignore the contact.

@@ -121,6 +121,17 @@
 
 	float Sneak_timer = 0;
 
+	/// <summary>
+	/// Length of the Sneak phase in seconds, set per prefab. Start raises anything below 1 to 1.
+	/// </summary>
+	public float Sneak_time = 10;
+
+	/// <summary>
+	/// Length of the surfaced phase in seconds, before hits shorten it. Start raises anything
+	/// below 1 to 1.
+	/// </summary>
+	public float Surface_time = 20;
+
 
 
 
@@ -203,6 +214,11 @@
 
 
 		Sneak_on = true;
+
+		// Lengths at or near 0 would switch phase almost every frame and spawn a Sneak_obj each
+		// time the worm surfaces.
+		Sneak_time = Mathf.Max(Sneak_time,1);
+		Surface_time = Mathf.Max(Surface_time,1);
 
 		Dead = false;
 
@@ -217,6 +233,16 @@
 		Tag_Apc_ID_ReTurn_Timer = Random.Range(0,10);
 
 
+
+	}
+
+	/// <summary>
+	/// Start value of Sneak_timer for the phase about to begin: 0 to 4 whole seconds, capped at
+	/// half of that phase so a short one is never skipped.
+	/// </summary>
+	float SneakHeadStart(float phase_time){
+
+		return Mathf.Min(Random.Range(0,5),phase_time/2);
 
 	}
 
@@ -394,27 +420,29 @@
 				}
 
 
-				// Surfaced phase: solid collider, takes hits, and lasts 20 seconds from a start of
-				// 0 to 4. Each hit adds 1 and shortens the phase.
+				// Surfaced phase: solid collider, takes hits, and lasts Surface_time seconds minus
+				// the head start. Each hit adds 1 and shortens the phase. The new head start is
+				// for the Sneak phase that follows.
 				if(Sneak_on == false){
 					if(on){
 						gameObject.tag = "Npc";
 					}
 					box.isTrigger = false;
-					if((Sneak_timer += Time.deltaTime) >= 20){
-						Sneak_timer = Random.Range(0,5);
+					if((Sneak_timer += Time.deltaTime) >= Surface_time){
+						Sneak_timer = SneakHeadStart(Sneak_time);
 						Sneak_on = true;
 					}
 				}
 
 				// Sneak phase: trigger collider, Untagged, immune to hits (OnTriggerEnter2D skips
-				// them). After 10 seconds it surfaces and spawns Sneak_obj at its pose.
+				// them). When the timer reaches Sneak_time it surfaces and spawns Sneak_obj at its
+				// pose. The new head start is for the surfaced phase that follows.
 				if(Sneak_on){
 					gameObject.tag = "Untagged";
 					Npc_an.Play("Sneak");
 					box.isTrigger = true;
-					if((Sneak_timer += Time.deltaTime) >= 10){
-						Sneak_timer = Random.Range(0,5);
+					if((Sneak_timer += Time.deltaTime) >= Sneak_time){
+						Sneak_timer = SneakHeadStart(Surface_time);
 						Sneak_on = false;
 
 						Instantiate(Sneak_obj,transform.position,transform.rotation);
@@ -864,25 +892,17 @@
 	}
 
 	/// <summary>
-	/// While sneaking and aggro, contact with the player or an Apc adds 10 per physics step, which
-	/// reaches the 10-second threshold so it surfaces on the next LateUpdate.
+	/// While sneaking and aggro, contact with the player or an Apc moves the timer to the end of
+	/// the Sneak phase, whatever its length, so it surfaces on the next LateUpdate.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other) {
 
 		if(Dead == false){
 
-			if(other.CompareTag("Player")){
+			if(other.CompareTag("Player") || other.CompareTag("Apc")){
 				if(Sneak_on == true){
 					if(on == true){
-						Sneak_timer = Sneak_timer + 10;
-					}
-				}
-			}
-
-			if(other.CompareTag("Apc")){
-				if(Sneak_on == true){
-					if(on == true){
-						Sneak_timer = Sneak_timer + 10;
+						Sneak_timer = Sneak_time;
 					}
 				}
 			}
